The tree debug manager only checks whether the object named in a message is already known. It does not check where the object is placed. An Add into a group it has never seen passes silently. So does an Add positioned next to a sibling that is missing or sits in a different container, or an Add that makes a group its own container. A Remove that names a different container than the one on record also passes, as does a group Add or Remove whose children disagree with what is recorded. These are exactly the tree inconsistencies this tool exists to catch, and they should be reported the same way the existing mismatches are.

Today `UpdateAndVaridateCurrentStatus` builds a `MessageInfo` from the message and then switches on its type. For Add it complains if `CurrentStatus.Contains` finds the Id. For Remove and ChangeProperty it complains if the Id is missing. After that it updates the state through `AddToCurrentStatus` or `RemoveFromCurrentStatus`. `Contains` goes through `MessageInfo.Equals`, which compares `Id` only. So the container an object sits in never takes part in any check, even though every `CurrentStatus` entry records it in `TargetContainerId`.

That gap matters because the Add message carries positional data: `TargetContainer`, `Target` and `IsInsertAfter`, which `MessageInfo` already copies into `TargetContainerId`, `TargetId` and `IsInsertAfter`. Nothing compares that data with the recorded tree. Take an Add of object 5 into layer 1 with `Target` set to object 3, where object 3 is recorded with container "7" (a group). Under the present lines the only question asked is whether 5 exists. It does not, so no report is made, and 5 is recorded with container "1". The sender has asked to insert 5 next to an object that lives somewhere else, and the debug manager says nothing.

Remove has the same blind spot. If object 5 is recorded under container "1" and a Remove arrives whose `TargetContainer` is group 7, the Id is found, no report is made, and the entry is dropped. The message disagrees with the tree about where the object was. That usually means an earlier move was never announced.

The recursion into groups is a third place. `AddToCurrentStatus` walks `scObj.AsGroup().Items.Items` and records every child with the group's Id as container, but it never asks whether a child is already recorded. If a child was moved into a new group without a Remove from its old container, it ends up in `CurrentStatus` twice, and later Removes then behave confusingly. Mirror-wise, `RemoveFromCurrentStatus` removes children that may not be recorded at all and says nothing.

I want all of these to flow through `DebugWriteErrorMessage`, the same channel the existing checks use. That keeps the reporting format uniform. Every report includes the received message, the current state and the history. `DebugWriteMessage` calls `History.Last` with a `ReceiveMessage` filter, which is safe only after `AddHistory` has run. All the new checks sit inside `UpdateAndVaridateCurrentStatus` or the recursions it calls, and `ExecuteDebugProcess` always calls `AddHistory` first, so that precondition holds for every new report as well.

I need a lookup by Id that returns the recorded entry, because I need its `TargetContainerId` and not just a yes/no answer. `Contains` cannot give me the entry. So I add a small `FindCurrentStatus(int id)` that does `FirstOrDefault` on `CurrentStatus`. `System.Linq` is already imported. I considered building a throwaway `MessageInfo` and using `IndexOf`, the way `RemoveFromCurrentStatus` builds one for `Remove`. That needs an `IScanCanvasObject` to construct, though, and the container group is probably only available as an `IGroup`. A plain Id lookup is simpler and reads honestly.

The Add validation goes into its own method, called after the existing duplicate check and before `AddToCurrentStatus`, so it sees the tree as it was before this message. The method does three things. If the container is an `IGroup`, it checks that the group is not the object being added, since that would be a cycle. Otherwise it checks that the group is recorded. If `Target` is set, it checks that the target is recorded and that the target's recorded container equals `GetContainerId(msg)`. Layers are not tracked in `CurrentStatus` at all, because only objects from messages and their group children are added. So I cannot check a layer container for existence and do not try. Comparing the target's container string works for layers too, because top-level entries store the layer Id string produced by the same `GetContainerId`.

The Remove validation is a separate method called after the existing missing-element check and before `RemoveFromCurrentStatus`. It looks up the recorded entry and compares its container with `GetContainerId(msg)`. Two cases skip the comparison. When the entry is missing, the existing check already reported it. When the message carries no usable container, `GetContainerId` yields an empty string: the expression is a null `int?` whose `ToString` returns empty, assuming the group and layer Ids are probably plain ints as the `??` suggests. I test that with `string.IsNullOrEmpty` rather than comparing against a literal. Since removal messages may well be sent without a container, treating "no container" as "don't know" avoids false reports. I also document that return value on `GetContainerId`, because the Remove check now depends on it.

For the recursions I add one check inside each `foreach`, before the recursive call. On Add, a child already found by `FindCurrentStatus` is reported. On Remove, a child not found is reported. The check runs before the child is recorded or removed, matching the "check before update" rule already stated in the switch's comment. The parent itself has already been added to or removed from `CurrentStatus` by then, but its Id differs from the child's, so that does not disturb the lookup. Nested groups get the same check at each level through the recursion.

I deliberately leave ChangeProperty alone. Its message carries no positional information in `MessageInfo`, so there is nothing beyond existence to compare. I also leave `MessageInfo.Equals` and `GetHashCode` alone. Changing equality to include the container would silently change what `Remove` and `Contains` do everywhere in this class. It would also make a Remove with a different container fail to remove the entry at all, which is worse than reporting it.

Some edge cases. A layer Id and a group Id could in principle share the same number, and then the string comparison could match across them. The existing recording already mixes both into one `TargetContainerId` string, so this change does not make that worse. An Add whose `Target` is the object itself is caught by the duplicate check when the object exists. When it does not exist, the target lookup reports it as missing, which is accurate. The self-container check compares `containerGroup.Id` with `msg.Param.SCObject.Id` directly. That probably needs both to be the same integer type, which the existing `scObj.Id` to `int` assignment suggests.

The state updates themselves do not change. Everything the manager records in `CurrentStatus` and `History` is recorded exactly as before, and the new code only adds reports. Since `DebugWriteLine` currently writes nothing, the observable effect for callers is limited to extra calls into the reporting path. The public fields, enums and `MessageInfo` stay untouched. I update the class summary and the `AddToCurrentStatus` summary so they describe the new checks, and I extend the switch comment to say the positional checks also run against the pre-update state.

A test should pin the two worked examples. Recording object 3 under group 7 and then sending an Add of 5 into layer 1 with `Target` 3 must produce a report, where today it does not. Recording 5 under layer 1 and then removing it with group 7 as container must produce a report, while the same Remove with no container must not. A test should also add a group whose child is already recorded and expect one report, and it should check that `CurrentStatus` and `History` contents are identical to what the present code produces for each of these sequences.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Mirrors add and remove messages for canvas objects into CurrentStatus and History, and
-    /// reports messages that do not match the current state.
+    /// reports messages that do not match the current state. Besides existence, Add messages are
+    /// checked against the recorded container and insertion target, Remove messages against the
+    /// recorded container, and group children against what is already recorded.
     /// </summary>
     public class TreeDebugManager
     {
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Recurses into group children, using the group's Id as their container. One Add message
-        /// therefore records the whole subtree.
+        /// therefore records the whole subtree. A child that is already recorded is reported
+        /// before it is recorded again.
         /// </summary>
         private void AddToCurrentStatus(IScanCanvasObject scObj, string containerId)
         {
@@ -76,12 +79,19 @@
             {
                 foreach (var item in scObj.AsGroup().Items.Items)
                 {
+                    // A child that is already recorded was put into this group without a Remove
+                    // message from its previous container.
+                    if (this.FindCurrentStatus(item.Id) != null) this.DebugWriteErrorMessage("既にある要素を子に持つグループのAddメッセージが送信されました");
                     AddToCurrentStatus(item, scObj.Id.ToString());
                 }
             }
         }
         
 
+        /// <summary>
+        /// Returns the Id of the group or layer in TargetContainer as a string, or an empty string
+        /// when the container is neither.
+        /// </summary>
         private string GetContainerId(SCObjectMessage_Base msg)
         {
             return ((msg.Param.TargetContainer as IGroup)?.Id
@@ -104,6 +114,9 @@
             {
                 foreach (var item in scObj.AsGroup().Items.Items)
                 {
+                    // The child has to be recorded before the group is removed; otherwise it was
+                    // added to the group without an Add message.
+                    if (this.FindCurrentStatus(item.Id) == null) this.DebugWriteErrorMessage("存在しない要素を子に持つグループのRemoveメッセージが送信されました");
                     RemoveFromCurrentStatus(item, scObj.Id.ToString());
                 }
             }
@@ -119,20 +132,86 @@
             }
 
             // Contains matches by Id only. The check runs before the state is updated; checking
-            // after AddToCurrentStatus would always find the element.
+            // after AddToCurrentStatus would always find the element. The container and target
+            // checks likewise run against the state before this message.
             switch (messageInfo.MessageType)
             {
                 case MessageType.Add:
                     if (this.CurrentStatus.Contains(messageInfo)) this.DebugWriteErrorMessage("既にある要素のAddメッセージが送信されました");
+                    this.ValidateAddPosition(msg);
                     this.AddToCurrentStatus(msg);
                     break;
                 case MessageType.Remove:
                     if (!this.CurrentStatus.Contains(messageInfo)) this.DebugWriteErrorMessage("存在しない要素に対してRemoveメッセージが送信されました");
+                    this.ValidateRemoveContainer(msg);
                     this.RemoveFromCurrentStatus(msg);
                     break;
                 case MessageType.ChangeProperty:
                     if (!this.CurrentStatus.Contains(messageInfo)) this.DebugWriteErrorMessage("存在しない要素に対してChangePropertyメッセージが送信されました");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CurrentStatus entry for the Id, or null if the object is not recorded.
+        /// </summary>
+        private MessageInfo FindCurrentStatus(int id)
+        {
+            return this.CurrentStatus.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Checks the container and insertion target of an Add message against CurrentStatus.
+        /// Layers are not recorded in CurrentStatus, so only group containers are checked for
+        /// existence.
+        /// </summary>
+        private void ValidateAddPosition(SCObjectMessage_Base msg)
+        {
+            var containerId = this.GetContainerId(msg);
+            var containerGroup = msg.Param.TargetContainer as IGroup;
+
+            if (containerGroup != null)
+            {
+                if (containerGroup.Id == msg.Param.SCObject.Id)
+                {
+                    this.DebugWriteErrorMessage("自身をコンテナとするAddメッセージが送信されました");
+                }
+                else if (this.FindCurrentStatus(containerGroup.Id) == null)
+                {
+                    this.DebugWriteErrorMessage("存在しないグループに対してAddメッセージが送信されました");
+                }
+            }
+
+            if (msg.Param.Target != null)
+            {
+                var target = this.FindCurrentStatus(msg.Param.Target.Id);
+
+                if (target == null)
+                {
+                    this.DebugWriteErrorMessage("存在しない要素を基準にしたAddメッセージが送信されました");
+                }
+                else if (target.TargetContainerId != containerId)
+                {
+                    // The object is inserted next to the target, so both have to share a container.
+                    this.DebugWriteErrorMessage("基準要素と異なるコンテナに対してAddメッセージが送信されました");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Remove message names the container the object is recorded in. A message
+        /// without a container, or for an object that is not recorded, is not compared.
+        /// </summary>
+        private void ValidateRemoveContainer(SCObjectMessage_Base msg)
+        {
+            var containerId = this.GetContainerId(msg);
+            var current = this.FindCurrentStatus(msg.Param.SCObject.Id);
+
+            if (current == null || string.IsNullOrEmpty(containerId)) return;
+
+            if (current.TargetContainerId != containerId)
+            {
+                this.DebugWriteErrorMessage("記録と異なるコンテナからのRemoveメッセージが送信されました");
             }
         }
 
